The authority page tests never check how the two USB permission boxes relate to the device's UAE reply. The only write they make clears the manager box, so the order of the pair and the user half are never pinned. The mask test leaves ckb_cfg2 unchecked-for after the last read, so a box left over from an earlier read would go unnoticed. The refused three-digit password test stops at "nothing sent"; it never shows that the device kept its password or that a corrected entry then goes through. These cases should be covered.

The tests run against the shared fixture. Each one starts from Fresh, connects and opens tab 2. The device's Received list and its indexer are the record of what the page sent and what the device holds.

The first test reads the page, changes the manager password and clears ckb_usb_manager, then expects exactly "MPW;654321" and "UAE;1;0" on the wire. After a reconnect as manager it expects ckb_usb_manager to read back unchecked. From that I take the shape of the UAE pair. ckb_usb_user stays checked and is sent as the first field, 1. The cleared manager box is sent as the second field, 0. MPW shows that the device stores what follows the tag, since Device["MPW"] becomes "654321". So Device["UAE"] probably holds "1;0" after that write. That stored value is what makes the manager box read back clear.

The order of the pair rests on one example where the user field is 1 and the manager field is 0. A page that swapped the fields on both read and write would still pass that round trip. A page that read the fields in the wrong order would also pass the first read, because by default both boxes seem to be checked. The test clears ckb_usb_manager and expects a UAE line, which only makes sense if the box started checked. The test never asserts that starting state, though. I add that assert, so the later write is known to be a real change and not an accident of the default.

For the read side I set Device["UAE"] to "0;1" before connecting. Today nothing checks that case, and any page that fills both boxes from one field would pass. With the new test, ckb_usb_user has to come out unchecked and ckb_usb_manager checked. A page that swapped the halves would show the opposite and fail.

For the write side I start from the default pair and clear only ckb_usb_user. The manager field is not left out; the page sends the whole pair, as "UAE;1;0" already shows. So Received should be exactly "UAE;0;1", with no MPW or other tag, and Device["UAE"] should then be "0;1". Going to tab 0 and back makes the page read again, as the mask test comment says. After that, the boxes should show user clear and manager checked. This covers the half of the pair the existing write never touches.

I considered a test that toggles a mask box and writes. The tests never show what the page sends for UCM, and I do not want to invent a wire format. The gprs interval has the same problem: its tag never appears. The USB pair is the one place where the format follows from what the file already asserts, so the new cases stay there.

The mask test sets UCM to 5, then X, then 2. It checks that X disables gpb_user_cmd_mask, and that 2 enables it again with ckb_cfg0 clear and ckb_cfg1 checked. It never asserts anything about ckb_cfg2 after the last read. ckb_cfg2 was checked by the first read of 5 (binary 101), and 2 is binary 10. If the page only set the boxes that are on and never cleared the others, ckb_cfg2 would stay checked and the test would still pass. I add Assert.False on ckb_cfg2 at the end. Right after the first read I also assert that the group box is enabled and ckb_cfg2 is checked. The later clear check then has a known starting point, and the X step is known to be what turns the box off.

The three-digit password test checks that "Manger password error!" appears and that Received is empty. Two things are left open. The device's stored password is not checked, and the page's state after the refusal is not checked. The page might stay stuck, or it might treat the refused value as its new baseline and report "Nothing changed!" later. I assert that Device["MPW"] is still "123456". Then I set the box to "654321", write again and wait for "Write finished!". Received must then be exactly "MPW;654321", and the device must hold "654321". The refusal must not send the bad value later or drop the good one.

Here is an example of what the sharpened checks catch. Take a page that, after the mask reply 2, left ckb_cfg2 checked from the earlier 5. Today the mask test passes; with the new assert it fails on ckb_cfg2. Take a page that, after refusing "123", kept "123" as its last-written value. The corrected write of "654321" would still differ from that and would still send MPW. But a page that blocked further writes after an error would now fail on the missing "Write finished!".

On timing, every write is followed by WaitFor on a message before Received is read. I do the same in the new cases. Each test with a new write calls ClearReceived after the read and before the first change, so the Received assert fixes the whole write. Messages may still hold the earlier "Manger password error!" when the second write runs in the three-digit test. I wait for "Write finished!", which that refused write did not produce, so the wait cannot pass early.

The file header lists what the tests cover, so I extend it to name the UAE pair and the recovery after bad input. I change no existing assert and none of the fixture calls. Only calls the file already makes are used: Device's indexer, ClearReceived, UI, Ctl, Click, SelectTab, ConnectAndWait and WaitFor.

@@ -1,8 +1,10 @@
 /*
  * Tests of the authority page (tab index 2, "tabPage3") against the shared fixture: each test
  * starts from Fresh, connects as admin and opens the page. The tests check that the page is filled
- * from the device's replies, that a write sends only the changed tags, and that a bad mask reply
- * or bad input is handled. The device's Received list is the record of what went out.
+ * from the device's replies, that a write sends only the changed tags, that the two usb boxes are
+ * read from and written to the one UAE pair (user first, manager second), and that a bad mask
+ * reply or bad input is handled and leaves the page usable. The device's Received list is the
+ * record of what went out.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +38,8 @@
             Assert.False(app.Ctl<CheckBox>("ckb_cfg1", Tab).Checked);
             Assert.True(app.Ctl<CheckBox>("ckb_cfg2", Tab).Checked);
             Assert.True(app.Ctl<CheckBox>("ckb_usb_user", Tab).Checked);
+            // Both usb boxes start checked, so clearing ckb_usb_manager below is a real change.
+            Assert.True(app.Ctl<CheckBox>("ckb_usb_manager", Tab).Checked);
             Assert.Equal("60", app.Ctl<ComboBox>("cbb_gprs_interval", Tab).Text);
 
             // Clearing here leaves only the write's lines in Received, so the assert below fixes
@@ -63,11 +67,47 @@
         }
 
         [Fact]
+        public void TheUsbPairIsReadUserFirstThenManager()
+        {
+            // UAE holds user;manager, so 0;1 must leave ckb_usb_user clear and ckb_usb_manager
+            // checked; a page that swapped the halves would show the opposite.
+            app.Device["UAE"] = "0;1";
+            app.ConnectAndWait("rdb_comm_admin");
+            app.SelectTab(2);
+            Assert.False(app.Ctl<CheckBox>("ckb_usb_user", Tab).Checked);
+            Assert.True(app.Ctl<CheckBox>("ckb_usb_manager", Tab).Checked);
+        }
+
+        [Fact]
+        public void ChangingOnlyTheUserBoxSendsTheWholeUsbPair()
+        {
+            app.ConnectAndWait("rdb_comm_admin");
+            app.SelectTab(2);
+            app.Device.ClearReceived();
+            app.UI(() => app.Ctl<CheckBox>("ckb_usb_user", Tab).Checked = false);
+            app.Click("btn_write", Tab);
+            Assert.True(AppFixture.WaitFor(() => app.Messages.Contains("Write finished!")));
+            // The unchanged manager half still goes out, and nothing but the pair is sent.
+            Assert.Equal(new[] { "UAE;0;1" }, app.Device.Received);
+            Assert.Equal("0;1", app.Device["UAE"]);
+
+            // Reading again shows the stored pair on the boxes.
+            app.SelectTab(0);
+            app.SelectTab(2);
+            Assert.False(app.Ctl<CheckBox>("ckb_usb_user", Tab).Checked);
+            Assert.True(app.Ctl<CheckBox>("ckb_usb_manager", Tab).Checked);
+        }
+
+        [Fact]
         public void AMaskReadAfterAFailedOneReplacesTheBoxes()
         {
             app.Device["UCM"] = "5";
             app.ConnectAndWait("rdb_comm_admin");
             app.SelectTab(2);
+            // The good read leaves the mask box enabled with ckb_cfg2 checked, which the last read
+            // below must clear.
+            Assert.True(app.Ctl<GroupBox>("gpb_user_cmd_mask", Tab).Enabled);
+            Assert.True(app.Ctl<CheckBox>("ckb_cfg2", Tab).Checked);
             // With X as the mask the page disables the mask box; going to tab 0 and back makes the
             // page read again.
             app.Device["UCM"] = "X";
@@ -81,6 +121,8 @@
             Assert.True(app.Ctl<GroupBox>("gpb_user_cmd_mask", Tab).Enabled);
             Assert.False(app.Ctl<CheckBox>("ckb_cfg0", Tab).Checked);
             Assert.True(app.Ctl<CheckBox>("ckb_cfg1", Tab).Checked);
+            // ckb_cfg2 was checked by the read of 5 and must not survive the read of 2.
+            Assert.False(app.Ctl<CheckBox>("ckb_cfg2", Tab).Checked);
         }
 
         [Fact]
@@ -94,6 +136,14 @@
             Assert.True(AppFixture.WaitFor(() => app.Messages.Contains("Manger password error!")));
             // An empty Received shows the three-digit password is refused before anything is sent.
             Assert.Empty(app.Device.Received);
+            Assert.Equal("123456", app.Device["MPW"]);
+
+            // After the refusal a good password still goes out, and only it.
+            app.UI(() => app.Ctl<ComboBox>("cbb_manger_pwd", Tab).Text = "654321");
+            app.Click("btn_write", Tab);
+            Assert.True(AppFixture.WaitFor(() => app.Messages.Contains("Write finished!")));
+            Assert.Equal(new[] { "MPW;654321" }, app.Device.Received);
+            Assert.Equal("654321", app.Device["MPW"]);
         }
     }
 }
